Pressing OK in the IVVC coefficient dialog takes whatever is in the C00, Cz and Cx boxes without checking it. A blank box or a typing slip is never pointed out, and a failure while the boxes are read can leave the record half updated.

OK should accept only finite numbers in all three boxes. Otherwise the dialog should stay open, show at each wrong box what is wrong with it, put the focus on the first one and leave the record untouched. A blank box counts as wrong. Valid input and Cancel should behave as they do now.

btnOK_Click calls DlgToData, sets DialogResult.OK and closes, with no condition anywhere. DlgToData assigns the result of GetValue on each box straight into dC00, dCz and dCx. Nothing on this path asks whether the boxes hold numbers, so the dialog has no way to tell the user that an entry is wrong. These are material coefficients, and a wrong one that gets through is probably hard to trace later.

What happens with bad text depends on UnitText.GetValue, which I still have to check. It either substitutes some value or throws. With a substituted value, the dialog closes with DialogResult.OK and the user never learns that the entry was replaced. With an exception, the user gets no explanation tied to a box. Neither is acceptable, so the dialog should judge the text before it calls GetValue.

The order of the assignments is a second weakness. Suppose C00 is changed to 50 and Cz is left as "12a". The present lines store the new dC00 first and only then read txtCz. If that read throws, _ivvcD holds a new dC00 beside the old dCz and dCx. The grid passes its own _ivvcD in and copies it back afterwards, so if T_IVVC_D is a class, both sides share one object and the partial update reaches the grid directly. Reading all three values into locals before the first assignment removes this, whichever kind of type it is.

I put the check in btnOK_Click, ahead of DlgToData, and return early when it fails. DialogResult is then never set and Close is never called, so the form stays open with the text as it was. Wrapping DlgToData in a try/catch would be shorter, but it would only help if GetValue throws, and it would not say which box is at fault.

For the display I prefer an ErrorProvider to a message box. A message box has to be dismissed before the user can correct anything, and it either reports one box at a time or lists several away from their positions. The ErrorProvider marks every wrong box at once and keeps the explanation beside it. Its default icon position is to the right of the control, where the unit labels sit, so I set the alignment to MiddleLeft for all three boxes. It is created with this.components, so it is released together with the other components.

CheckNumber decides on a single box. Text that is empty after trimming gets a request to enter a number. Anything that double.TryParse rejects gets a message that quotes the text, so "12a" in the first box produces: C00: "12a" is not a valid number. NaN and infinite values are refused as well, because TryParse can accept them although they make no sense as a coefficient. The name in the message comes from the label beside the box, so the message uses the same name that the user sees on the form.

CheckInput calls CheckNumber for all three boxes before it combines the results. Joining the calls directly with && would stop at the first failure, and a second bad box would show up only on the next attempt. Each call also sets the error text to string.Empty when the box is fine, so a corrected box loses its icon on the next OK. The icon does remain while the user is still typing. I accept that, since OK is the moment when the input is judged. The focus goes to the first wrong box in the order C00, Cz, Cx.

For valid input the outcome stays the same. With 50, 1.5 and 2 in the boxes, the check passes, the same GetValue calls supply the same three fields, and the dialog closes with DialogResult.OK. I use the parsed number only for the decision and never store it, because the boxes carry unit types and GetValue probably converts from the displayed unit. TryParse follows the current culture, and it should be confirmed that UnitText formats and reads its text in the same way.

One behaviour changes noticeably: a blank box no longer gets through. If GetValue treats blank as zero today, somebody may rely on that, but an explicit 0 is still accepted and is clearer. The two messages are fixed English text. A localized version would need new entries in the string table behind TM, and asking for an identifier that does not exist there could show something worse than a plain sentence.

Tests should pin down that "12a", a blank box and "NaN" each keep the dialog open, leave _ivvcD unchanged and put an error on the right box. Two bad boxes at once should both be marked, with the focus on the first. Correcting them and pressing OK again should clear the errors, store all three values and close with DialogResult.OK. Cancel with bad text in a box should still close without any check.

@@ -1,8 +1,9 @@
 /*
  * Shows the three coefficients of a T_IVVC_D record in unit-aware text boxes and writes them back
  * only on OK. On Load, DataToDlg assigns unit types to each box and label and then fills the boxes
- * from _ivvcD. OK runs DlgToData, sets DialogResult.OK and closes, while Cancel closes with
- * DialogResult.Cancel. The caller reads _ivvcD once the dialog has closed.
+ * from _ivvcD. OK first checks that every box holds a number; boxes that do not are marked and the
+ * dialog stays open. Otherwise OK runs DlgToData, sets DialogResult.OK and closes, while Cancel
+ * closes with DialogResult.Cancel. The caller reads _ivvcD once the dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         private Label lblCz;
         private UnitText txtC00;
         private Label lblC00;
+        /// <summary>
+        /// Shows beside each box why OK did not accept its text.
+        /// </summary>
+        private ErrorProvider errInput;
 
         /// <summary>
         /// Starts as a new record, so if the caller never assigns one the boxes load whatever a
@@ -70,6 +75,7 @@
             this.lblCz = new System.Windows.Forms.Label();
             this.txtC00 = new GTS2D_adp.UnitText(this.components);
             this.lblC00 = new System.Windows.Forms.Label();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // untCx
@@ -184,6 +190,14 @@
             this.lblC00.Size = new System.Drawing.Size(26, 12);
             this.lblC00.TabIndex = 8;
             this.lblC00.Text = "C00";
+            // 
+            // errInput
+            // 
+            // The unit labels sit directly right of the boxes, so the icons go to the left.
+            this.errInput.ContainerControl = this;
+            this.errInput.SetIconAlignment(this.txtC00, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errInput.SetIconAlignment(this.txtCz, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errInput.SetIconAlignment(this.txtCx, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // IVVCParam
             // 
@@ -237,12 +251,53 @@
         }
 
         /// <summary>
-        /// Only called on OK, so Cancel leaves _ivvcD exactly as the caller passed it.
+        /// Only called on OK after CheckInput has passed, so Cancel and rejected input leave _ivvcD
+        /// exactly as the caller passed it.
         /// </summary>
         private void DlgToData() {
-            _ivvcD.dC00 = txtC00.GetValue();
-            _ivvcD.dCz = txtCz.GetValue();
-            _ivvcD.dCx = txtCx.GetValue();
+            // All boxes are read before the first assignment, so a failing read cannot leave the
+            // record half updated.
+            var c00 = txtC00.GetValue();
+            var cz = txtCz.GetValue();
+            var cx = txtCx.GetValue();
+
+            _ivvcD.dC00 = c00;
+            _ivvcD.dCz = cz;
+            _ivvcD.dCx = cx;
+        }
+
+        /// <summary>
+        /// Checks all three boxes, so that every wrong one is marked at once, and moves the focus to
+        /// the first wrong one. Returns true if all of them hold a number.
+        /// </summary>
+        private bool CheckInput() {
+            bool okC00 = CheckNumber(txtC00, lblC00.Text);
+            bool okCz = CheckNumber(txtCz, lblCz.Text);
+            bool okCx = CheckNumber(txtCx, lblCx.Text);
+
+            if (!okC00) {
+                txtC00.Focus();
+            } else if (!okCz) {
+                txtCz.Focus();
+            } else if (!okCx) {
+                txtCx.Focus();
+            }
+            return okC00 && okCz && okCx;
+        }
+
+        /// <summary>
+        /// Marks the box if its text is not a finite number and clears an earlier mark if it is.
+        /// </summary>
+        private bool CheckNumber(UnitText box, string name) {
+            double value;
+            string error = string.Empty;
+            if (box.Text.Trim().Length == 0) {
+                error = string.Format("{0}: enter a number.", name);
+            } else if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value)) {
+                error = string.Format("{0}: \"{1}\" is not a valid number.", name, box.Text);
+            }
+            errInput.SetError(box, error);
+            return error.Length == 0;
         }
 
         // Event : OnLoad
@@ -253,6 +308,9 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
+            if (!CheckInput()) {
+                return;
+            }
             DlgToData();
             DialogResult = DialogResult.OK;
             this.Close();
